One single-choice builder can make several actions, since each Build call returns a new one, but every one of them receives the very same item objects. Relabelling or disabling an item for one action therefore changes it for the others. Callers also cannot preselect an entry nested under a group without putting it at the top level too.

Let callers describe items that are created afresh for each built action, including groups with children and items derived from a sequence of values, with any of them selectable as the initial choice. Items supplied the existing way must keep their identity, order and selection behaviour.

The summary on Build promises that each call makes a new action from the current builder state, and for the action object that is true. For the choices inside it, it is not. The builder keeps a list of ChoiceActionItem references, and FillSingleChoiceAction copies those references into action.Items. Nothing creates a second item, so two Build calls give two actions that hold the same item objects.

That matters because a ChoiceActionItem is mutable. It carries its caption, its enabled and active state and its own children. Code that treats the two actions as independent, for example by disabling one choice on one screen, changes the other action as well. The cause is simply that the builder only accepts finished objects and has no way to be told how an item is made.

Concretely, suppose a caller adds an item captioned "Low" with select false and an item captioned "High" with select true, then calls Build twice. Under the present lines both actions list Low then High, both have High selected, and the first element of one is reference-equal to the first element of the other. Setting the caption of that element through the first action also renames it in the second.

There is a second gap in the same place. AddItem always appends to the root list, and it is also the only thing that sets SelectedItem. A caller can attach children to an item before handing it over, but to preselect a child it has to pass that child to AddItem too, which makes it a top-level entry as well. Nesting and initial selection cannot be combined cleanly.

The obvious shortcut is to clone the items inside Build. I reject it, because callers may legitimately hold on to an item they pass in and later compare it with the selected one or switch its state. A copy would silently break that identity. It would also leave me deciding which properties belong in a copy and what to do about subclasses of ChoiceActionItem. The existing path has to keep handing over the exact instance.

So the caller has to say how to create items, and the builder has to ask again on every Build. I replace the item list and the selection property with one list of steps, each a callback that receives a collector. AddItem records a step that adds its given instance, and a new public method, AddItemsPerBuild, records the caller's own callback. Build replays the steps into a new collector for each action.

Keeping one list rather than a fixed list next to a list of factories preserves ordering without extra bookkeeping. If a caller mixes AddItem and AddItemsPerBuild, the items come out in the order of those calls. The selection rule falls out the same way: the collector overwrites its SelectedItem whenever something is added with select true, so the last selected item wins, just as the last AddItem call with select true wins today.

The collector offers three operations. Add takes one root item. AddRange turns a sequence of values into items, with an optional predicate for the selection, which suits choices derived from an enum or a lookup. AddGroup takes a parent and a callback that fills a second collector, then moves those children into the parent's Items and adopts the child selection if there is one. Because the inner callback gets the same type, groups nest to any depth.

In AddGroup a selected child should win over whatever was selected before it, since it comes later. If no child is selected, the earlier selection stays. If the group holds two selected children, the later one counts. The same goes for AddRange when its predicate matches several values: the last match is kept, so there is only one rule to remember.

Timing deserves care now that caller code runs during Build. FillActionBase registers the action with the factory, as the comment beside that call says. If item callbacks ran inside FillSingleChoiceAction, one that throws would leave a registered action with no choices. I therefore collect the items at the very start of Build, before the action is even constructed. FillSingleChoiceAction then only copies a finished result.

Replaying the earlier example with AddItemsPerBuild and a callback that creates Low and High, each Build runs the callback once. Both actions list Low then High with High selected, but the four items are four distinct objects, and renaming Low in one action leaves the other alone. With plain AddItem the outcome is exactly what it is now: shared instances, same order, same selection. A callback that returns an item captured from outside would still share it, so the documentation has to say that items are to be created inside the callback.

Existing callers should not notice anything. The factory's CreateSingleChoiceActionWithObjectSpace returns a fresh builder from the action id and security mode, and that construction is unaffected. The explicit AddItem keeps its signature. The two properties that go away are private, so nothing outside the class can depend on them. A null callback is refused with the same ElrivioArgumentException check the On methods use, but unlike those methods a second call adds to the first instead of replacing it.

One point I want to confirm against the platform is assigning a nested item to action.SelectedItem. The setter takes any ChoiceActionItem and probably accepts a child of a root item, and the children are already attached by the time the assignment happens. How a given user interface highlights such a selection depends on the item type and the control, which is not something this builder should try to correct.

Tests should pin down both sides. Two builds after AddItem must yield reference-equal items, and two builds after AddItemsPerBuild must yield distinct ones with equal captions and order. Further cases are mixed calls keeping call order, a selected child that ends up as SelectedItem without appearing among the root items, the last selection winning across both styles, and a throwing callback that stops Build before any action is registered.

@@ -5,7 +5,9 @@
  * IObjectSpaceActionOptionsOwner exposes the builder's ObjectSpaceOptions instance, so callers
  * configure the same object that Build later passes into
  * ElrivioSingleChoiceActionWithObjectSpaceOptions, together with Adapter, GeneralOptions and the
- * events. Build calls FillActionBase, which registers the action, and then FillSingleChoiceAction.
+ * events. Items are recorded as steps, and Build runs these steps first, so items created inside
+ * an AddItemsPerBuild callback belong to one action only. Build then calls FillActionBase, which
+ * registers the action, and finally FillSingleChoiceAction.
  */
 using VELTETOR.Enterprise.Xaf.Actions.Events;
 using VELTETOR.Enterprise.Xaf.Actions.Options;
@@ -35,14 +37,10 @@
     private DevEx.DefaultItemMode DefaultItemMode { get; set; }
     private DevEx.EmptyItemsBehavior EmptyItemsBehavior { get; set; }
     /// <summary>
-    /// Holds the last item added with select set to true. If it is null, Build leaves the action's
-    /// selection as it is.
-    /// </summary>
-    private DevEx.ChoiceActionItem? SelectedItem { get; set; }
-    /// <summary>
-    /// Keeps items in insertion order. The capacity of 5 is only an initial size.
-    /// </summary>
-    private List<DevEx.ChoiceActionItem> Items { get; } = new(capacity: 5);
+    /// Keeps the steps that supply items, in the order of the calls. Build replays all of them for
+    /// each action. The capacity of 5 is only an initial size.
+    /// </summary>
+    private List<Action<ChoiceItemCollector>> ItemSteps { get; } = new(capacity: 5);
     /// <summary>
     /// Created once per builder and never replaced. Changes made through the interface property
     /// change this same instance, which Build hands to the action options.
@@ -91,11 +89,28 @@
     }
 
     /// <summary>
+    /// Registers a callback that supplies items each time Build runs. Items created inside the
+    /// callback belong to one action only, while an item captured from outside is still shared.
+    /// Unlike the On methods, a later call adds to the earlier ones. Items keep the order of the
+    /// calls, also when mixed with items that were added as finished instances.
+    /// </summary>
+    public ElrivioSingleChoiceActionWithObjectSpaceBuilder AddItemsPerBuild(Action<ChoiceItemCollector> addItems)
+    {
+        ElrivioArgumentException.ThrowIfNull(addItems);
+        ItemSteps.Add(addItems);
+        return this;
+    }
+
+    /// <summary>
     /// Each call makes a new action from the current builder state, and ObjectSpaceOptions is
-    /// passed to each of those actions.
+    /// passed to each of those actions. The AddItemsPerBuild callbacks run once per call.
     /// </summary>
     public ElrivioSingleChoiceActionWithObjectSpace Build()
     {
+        // Item callbacks are caller code and may throw. They run before the action exists, so a
+        // failure never leaves a registered action without its items.
+        var collected = CollectItems();
+
         var eventsHandler = new ElrivioSingleChoiceActionWithObjectSpaceEvents
         {
             Execute = Execute
@@ -120,11 +135,27 @@
         // Registration with the factory happens inside FillActionBase, before the single-choice
         // settings and items are applied.
         this.FillActionBase(action);
-        this.FillSingleChoiceAction(action);
+        this.FillSingleChoiceAction(action, collected);
 
         return action;
     }
-    private void FillSingleChoiceAction(ElrivioSingleChoiceActionWithObjectSpace action)
+    /// <summary>
+    /// Replays the item steps into a new collector, so no state is carried from one Build to the
+    /// next.
+    /// </summary>
+    private ChoiceItemCollector CollectItems()
+    {
+        var collected = new ChoiceItemCollector();
+        foreach (var addItems in ItemSteps)
+        {
+            addItems(collected);
+        }
+        return collected;
+    }
+    private void FillSingleChoiceAction(
+        ElrivioSingleChoiceActionWithObjectSpace action
+      , ChoiceItemCollector                      collected
+    )
     {
         action.ItemType = ItemType;
         action.ShowItemsOnClick     = ShowItemsOnClick;
@@ -135,16 +166,17 @@
         action.ImageMode  = ImageMode;
         action.DefaultItemMode   = DefaultItemMode;
         action.EmptyItemsBehavior    = EmptyItemsBehavior;
-        // Items are copied in the order of the AddItem calls, before SelectedItem is assigned, so
-        // the selection refers to an item that is already in the list.
-        foreach (var item in Items)
+        // Items are copied in the order in which they were collected, before SelectedItem is
+        // assigned, so the selection refers to an item that the action already holds, either at
+        // the root or inside a group.
+        foreach (var item in collected.Items)
         {
             action.Items.Add(item);
         }
         // When nothing was selected, the action keeps its default selection.
-        if (SelectedItem is not null)
-        {
-            action.SelectedItem = SelectedItem;
+        if (collected.SelectedItem is not null)
+        {
+            action.SelectedItem = collected.SelectedItem;
         }
     }
 
@@ -197,14 +229,79 @@
     ActionOptionsObjectSpace IObjectSpaceActionOptionsOwner.ObjectSpaceOptions => this.ObjectSpaceOptions;
     /// <summary>
     /// With select set to true, this item replaces any earlier selection. Duplicate items are not
-    /// filtered out.
+    /// filtered out. Every action that Build makes receives this same instance; AddItemsPerBuild
+    /// gives each action its own items.
     /// </summary>
     void IBuildXafSingleChoiceAction.AddItem(DevEx.ChoiceActionItem item, bool select)
     {
-        this.Items.Add(item);
-        if (select)
-        {
-            this.SelectedItem = item;
+        this.ItemSteps.Add(items => items.Add(item, select));
+    }
+
+    /// <summary>
+    /// Gathers the items of one action, or of one group inside it, while Build runs. The last item
+    /// marked as selected becomes the initial selection.
+    /// </summary>
+    public sealed class ChoiceItemCollector
+    {
+        internal ChoiceItemCollector() { }
+
+        internal List<DevEx.ChoiceActionItem> Items { get; } = new(capacity: 5);
+        /// <summary>
+        /// May be an item of this collector or one nested in a group. Null means that nothing was
+        /// selected.
+        /// </summary>
+        internal DevEx.ChoiceActionItem? SelectedItem { get; private set; }
+
+        /// <summary>
+        /// Adds one item. With select set to true, it replaces any earlier selection.
+        /// </summary>
+        public ChoiceItemCollector Add(DevEx.ChoiceActionItem item, bool select = false)
+        {
+            Items.Add(item);
+            if (select)
+            {
+                SelectedItem = item;
+            }
+            return this;
+        }
+        /// <summary>
+        /// Adds one item per value, in the order of the values. If isSelected accepts several
+        /// values, the last of them is selected.
+        /// </summary>
+        public ChoiceItemCollector AddRange<TValue>(
+            IEnumerable<TValue>                  values
+          , Func<TValue, DevEx.ChoiceActionItem> createItem
+          , Func<TValue, bool>?                  isSelected = null
+        )
+        {
+            ElrivioArgumentException.ThrowIfNull(values);
+            ElrivioArgumentException.ThrowIfNull(createItem);
+            foreach (var value in values)
+            {
+                Add(createItem(value), isSelected is not null && isSelected(value));
+            }
+            return this;
+        }
+        /// <summary>
+        /// Adds an item whose children are supplied by the callback. A child selected there
+        /// replaces any earlier selection; otherwise the earlier selection stays.
+        /// </summary>
+        public ChoiceItemCollector AddGroup(DevEx.ChoiceActionItem group, Action<ChoiceItemCollector> addChildren)
+        {
+            ElrivioArgumentException.ThrowIfNull(group);
+            ElrivioArgumentException.ThrowIfNull(addChildren);
+            var children = new ChoiceItemCollector();
+            addChildren(children);
+            foreach (var child in children.Items)
+            {
+                group.Items.Add(child);
+            }
+            Add(group);
+            if (children.SelectedItem is not null)
+            {
+                SelectedItem = children.SelectedItem;
+            }
+            return this;
         }
     }
 }
